The screen blink behind camera and vehicle swaps is built as three fades nested inside each other's completion callbacks, the middle one a fade to full opacity that only stands in for a wait. The timing it encodes is hard to read, and the chain cannot be stopped as a whole. If a blink is requested while one is still running, both run over the same image, and the first can hide it halfway through the second. The blink should read as one timeline, with unchanged timing. A new request should restart the blink rather than stack on it.

BlinkingScreen shows the image and zeroes its alpha by building a whole new Color from the old r, g and b. It then starts DOFade(1, 1.5f), and in that tween's OnComplete it starts DOFade(1, 0.5f). Inside that one's OnComplete it starts DOFade(0, 1f), whose OnComplete hides the image. Each tween is marked SetUpdate(true) separately. The middle fade goes from 1 to 1, so it is really a half-second pause. The reader has to notice that and count the brackets to see that the cover is complete from 1.5 s to 2 s and gone at 3 s. The three SetUpdate(true) calls sit at the ends of the closing lines, where they are easy to drop from one level by mistake.

DOTween already has the idiom for exactly this: a Sequence. Append the fade-in, AppendInterval(0.5f) for the hold, Append the fade-out, put OnComplete on the sequence to hide the image, and call SetUpdate(true) once on the sequence, which drives its nested tweens. The fade-out's start value is still read when the sequence reaches it, so it fades from 1 as before. The timing stays 1.5 s in, fully opaque until 2 s, and out by 3 s, on unscaled time. The doc comment stays true and only gains a sentence about restarting.

The nested chain has a second weakness that the Sequence fixes for free. There is no single handle for the blink, so nothing can stop it. Suppose a caller blinks at 0 s and again at 2.5 s. The second call resets the alpha to 0 and starts a fade-in, while the first chain is still fading out towards 0. Both tweens write the alpha each frame. At 3 s the first chain's last callback deactivates the image, and nothing activates it again. The second swap at 4.5 s therefore happens with no cover at all. With the sequence kept in a field, the next call can Kill it first. Kill does not run OnComplete, so the old blink cannot hide the image. The new one starts cleanly and ends at 5.5 s. After a normal finish the sequence auto-kills, and killing it again is harmless, so a null check on the field is enough.

I considered calling DOKill on the image instead. The sequence, however, has no target, and nested tweens cannot be killed one by one, so holding the sequence is the direct way. Simply ignoring a second call while one runs would leave the second caller's swap at its 2 s mark uncovered, which is worse than restarting.

The alpha reset gets the plain struct idiom too. I copy blinkingImage.color, set its a to 0 and assign it back, instead of rebuilding it from three channel reads. For a colour of (1, 1, 1, 0.7), both ways give (1, 1, 1, 0). ShowInstructions has the same awkwardness with panelChild's localPosition: it reads the position, then builds a new Vector3 from 0 and the old y and z. I set position.x to 0 on the copy and assign it back. A localPosition of (250, -40, 0) becomes (0, -40, 0) either way, and the panel and time-scale handling around it stay as they are.

The new field sits beside isEnded as a private Sequence. The file already imports DG.Tweening, so DOTween.Sequence, Append, AppendInterval, OnComplete, SetUpdate and Kill need nothing new. LevelComplete, GameOver, EndLevel, HidShowInstructions and every public name stay as they are. Nothing changes for the scene set-up code that assigns the panels and adds an Image to the blinking object.

The one difference a caller can notice is an overlapping call: the running blink is cut off and starts again from alpha 0. A single call behaves the same as before, including the image being inactive once it finishes.

A test should pin down the single-call timeline on unscaled time with Time.timeScale at 0: alpha 1 at 2 s, the image inactive after 3 s. It should also cover the overlap: a second call at 2.5 s must leave the image active at 3 s and 4.5 s and inactive after 5.5 s.

@@ -16,6 +16,7 @@
 
     public bool activeNow;
     bool isEnded;
+    Sequence blinkSequence;
 
     /// <summary>
     /// Only the first call of LevelComplete or GameOver counts; callers repeat them.
@@ -42,22 +43,23 @@
     /// <summary>
     /// The image fades in over 1.5 s and stays fully covering the screen until 2 s, when callers
     /// swap, then fades out over 1 s and is hidden. It runs on unscaled time, so a briefing that
-    /// pauses play does not hold it.
+    /// pauses play does not hold it. A call while a blink is still running restarts it from the
+    /// beginning instead of running a second one over it.
     /// </summary>
     public void BlinkingScreen()
     {
+        if (blinkSequence != null)
+            blinkSequence.Kill();
         blinkingImage.gameObject.SetActive(true);
-        blinkingImage.color = new Color(blinkingImage.color.r, blinkingImage.color.g, blinkingImage.color.b, 0);
-        blinkingImage.DOFade(1, 1.5f).OnComplete(() =>
-        {
-            blinkingImage.DOFade(1, 0.5f).OnComplete(() =>
-            {
-                blinkingImage.DOFade(0, 1f).OnComplete(() =>
-                {
-                    blinkingImage.gameObject.SetActive(false);
-                }).SetUpdate(true);
-            }).SetUpdate(true);
-        }).SetUpdate(true);
+        Color color = blinkingImage.color;
+        color.a = 0;
+        blinkingImage.color = color;
+        blinkSequence = DOTween.Sequence()
+            .Append(blinkingImage.DOFade(1, 1.5f))
+            .AppendInterval(0.5f)
+            .Append(blinkingImage.DOFade(0, 1f))
+            .OnComplete(() => blinkingImage.gameObject.SetActive(false))
+            .SetUpdate(true);
     }
 
     /// <summary>
@@ -69,7 +71,8 @@
         MissionAI missionAI = FindObjectOfType<MissionAI>();
         missionAI.missionPanel.SetActive(true);
         Vector3 position = missionAI.panelChild.transform.localPosition;
-        missionAI.panelChild.transform.localPosition = new Vector3(0, position.y, position.z);
+        position.x = 0;
+        missionAI.panelChild.transform.localPosition = position;
         freakPanels.SetActive(false);
         Time.timeScale = 0;
     }
